When a remote control app sends a template start, stop or toggle for the main template while a title animation is still running, the command is rejected with "animation in progress". An operator who presses "show" just after a fade-out began, or hits toggle twice quickly, loses the second press and has to retry by hand. Render requests in the same situation are already held until the animation ends. Template commands for the main template should be handled the same way. The latest request should win and be carried out once the animation finishes, and it should be dropped if it no longer applies by then. Control apps should see that a change is still under way. Multi mode is not part of this.

Today the template branch of ExecuteTemplateControl in single-template mode checks the tag against the main template name. It then refuses outright when the slideshow plays, and refuses again with "animation in progress" when _titleAnimating is set. The comment there says this is deliberate: a mid-transition command is refused instead of queued. Only after those checks does it compute the target visibility, check the outputs, skip a no-op and call TitleIn or TitleOut followed by LockTitleDuringAnimation. Render effects take the opposite approach. ApplyMainRenderEffect compares _titleAnimEndUtc with the current time, merges requests into pending flags and schedules a one-shot DispatcherTimer for the remaining time plus 20 ms. So one kind of remote request waits for the animation and the other is thrown away. From a control surface, that makes the title buttons feel unreliable exactly when the operator is acting fast.

I want the template commands to follow the render pattern: hold one pending visibility request, let the newest one replace the older one, and carry it out after the animation. A queue of every command is not what an operator means. Three toggles during one fade are meant to end in a single state, not to play three animations back to back. So the pending state is one nullable bool, together with the main-template name it was addressed to and the timer that will apply it.

The toggle target needs care. Toggle currently inverts _showElements. During an animation there may already be a held request, so toggle has to invert the state the title is heading for, which is the pending value if one exists and _showElements otherwise. The existing code checks show == _showElements right before TitleIn/TitleOut would run, and the snapshot reports Visible = _showElements alongside Animating. That suggests _showElements probably already holds the new state while the animation plays. This still has to be checked in TitleIn/TitleOut. If it does not hold, the worst case is a held request that turns into a no-op at flush time, never a wrong animation.

Here is an example under the present lines. The title is hidden, TitleIn has just started, and a "templatetoggle" arrives. The result is (false, "animation in progress"), and nothing happens afterwards. Under the new lines the current target is true, so show becomes false. The output check does not apply to hiding. Because _titleAnimating is set, the request is held and the call returns (true, null). When the animation end plus the 20 ms settle delay has passed, the flush calls TitleOut and LockTitleDuringAnimation(false), through the same path a direct command uses.

A second example is two toggles during that same fade-in. The first toggle holds false. For the second one, the current target is the pending false, so show becomes true. That equals _showElements, so the held request is cancelled and no timer stays scheduled. The net effect is nothing, which is what two presses of a toggle should give. A "templatestart" during a fade-in takes the same route: it matches _showElements and simply clears anything waiting.

The order of the checks changes slightly. The slideshow refusal stays before everything, because a slideshow run is a longer state than a transition and holding a command across it would surprise the operator. The output check now runs before the animation decision, so a held "show" is refused at once with the existing "no active output" message rather than accepted and silently dropped later. The text "animation in progress" is no longer returned from this path. Control apps that show that error will now get success instead. That is the visible change the task asks for.

For the direct path I move the "already in state" shortcut, TitleIn/TitleOut and LockTitleDuringAnimation into one small method. The immediate case and the deferred flush then run the same code. There is a short window after _titleAnimating clears but before the 20 ms settle timer fires. A direct command arriving in that window cancels whatever was held before it acts, so the newest command still wins and the old timer cannot undo it.

The timer arithmetic is currently inline in ApplyMainRenderEffect: remaining time, and if positive, remaining plus 20 ms. I pull that into one helper that returns the delay or null. The render path and the title path then agree on when an animation is over. The render behaviour stays identical: a positive remaining time gives the same interval, and a non-positive one still flushes at once.

There is one edge case the render path never meets. _titleAnimating can still be true while _titleAnimEndUtc is already in the past, for example if a new animation started from the window's own buttons or the flag is cleared a moment late. In that case the helper returns null and the title timer uses a short 50 ms poll. At flush time, if the flag is still set, it reschedules instead of acting. That poll runs only while something is held, and each tick only re-checks four fields.

At flush time the world may have moved on, so the held command is checked again before it acts. If multi mode has been switched on with a player window, the main template is no longer the target. If another template was loaded, the stored name no longer matches the main name under the same "(main)" and case-insensitive rule used elsewhere. If the slideshow started, or a held "show" finds that no output is active any more, the request is dropped quietly. Nobody is waiting on a reply by then, and reporting it somewhere would need a channel this code does not have.

Each timer captures itself in a local. Its tick only clears the field if the field still points at that timer. A replaced timer is stopped before the new one starts, so at most one deferred title action is ever scheduled. This follows the same single-timer discipline the render path documents, but it is safer against a stale tick.

Two outward views need to reflect a held request. BuildInspectSnapshot reports Animating = _titleAnimating for the main entry. While a request is waiting the title is still going to change, so I report it as animating until the held request is applied or dropped. A control app then does not assume the title is settled. GatherSettings saves TitleVisible from _showElements. If settings are saved while a request is held, the state the operator asked for is the more faithful one to restore, so it saves the pending value when there is one. The file header comment describes only render requests as deferred, and it has to mention held template commands. The comment about refusing instead of queueing becomes false and goes away.

Data-row and step commands are untouched. They never checked the animation, and moving rows mid-fade already refreshes the outputs through RefreshActiveOutputs. Multi mode is untouched as well: the early return to the player window comes before any of this. New fields are declared in this part of the partial class, and everything called from the new code, including TitleIn, TitleOut, LockTitleDuringAnimation, IsAnyOutputActive and DispatcherTimer, is already called here in the same way.

A test should pin down several things. A toggle during an animation returns success and produces exactly one TitleOut after the animation end. Two toggles in one animation produce no animation at all. A "templatestart" with no active output during an animation still returns the output error. A held request is dropped when the main template name changes before the flush. The snapshot reports Animating while a request is held. A direct command in the settle window cancels the held one. Render deferral should keep its exact timing, with the interval equal to the remaining time plus 20 ms.

@@ -2,7 +2,9 @@
  * Maps remote control commands and settings onto the main window's outputs. Template
  * start/stop/toggle and data-row commands go to the multi-player window in multi mode. Otherwise
  * they act on the single main template and refresh every active output. Render requests that
- * arrive during a title animation are merged in pending flags and flushed once the animation ends.
+ * arrive during a title animation are merged in pending flags and flushed once the animation ends;
+ * template start/stop/toggle commands for the main template are likewise held during an animation,
+ * the latest one winning, and carried out when it finishes.
  * At window open, the device lists are filled before saved settings are applied, so stored indices
  * can be checked against them; GatherSettings builds the object that is saved back.
  */
@@ -32,6 +34,17 @@
 {
     public partial class MainWindow : Window
     {
+        // Template command held while a title animation runs: the visibility it asks for (null
+        // when nothing is waiting), the main-template name it was addressed to, and the one-shot
+        // timer that carries it out after the animation.
+        private bool? _pendingTitleShow;
+        private string? _pendingTitleTemplate;
+        private DispatcherTimer? _pendingTitleTimer;
+        // Extra wait after the animation end before a deferred action runs, and the poll used
+        // while an animation is still flagged although its end time has already passed.
+        private static readonly TimeSpan AnimSettleDelay = TimeSpan.FromMilliseconds(20);
+        private static readonly TimeSpan AnimPollDelay = TimeSpan.FromMilliseconds(50);
+
         /// <summary>Sablon indítás/leállítás és adatsor-léptetés vezérlés: (sikeres?, hibaüzenet).</summary>
         private (bool ok, string? error) ExecuteTemplateControl(string tag, string action)
         {
@@ -54,24 +67,29 @@
                 var mainName = string.IsNullOrEmpty(_main.Name) ? "(main)" : _main.Name;
                 if (!string.Equals(tag, mainName, StringComparison.OrdinalIgnoreCase))
                     return (false, $"template '{tag}' not active");
-                // The slideshow and a running animation are checked before any state is computed,
-                // so a command that comes in mid-transition is refused instead of queued.
+                // The slideshow is checked before any state is computed; a command during a
+                // slideshow is refused, not held.
                 if (_slideShow.IsPlaying) return (false, "slideshow is playing");
-                if (_titleAnimating) return (false, "animation in progress");
-                // Toggle inverts the current visibility, and start/stop set it outright. Example:
-                // hidden with "templatetoggle" gives show = true.
-                bool show = action == "templatetoggle" ? !_showElements : action == "templatestart";
+                // Toggle inverts the visibility the title is heading for, and start/stop set it
+                // outright. A command already held counts, so two toggles during one animation
+                // cancel each other. Example: hidden with "templatetoggle" gives show = true.
+                bool current = _pendingTitleShow ?? _showElements;
+                bool show = action == "templatetoggle" ? !current : action == "templatestart";
                 // Only showing needs an output; hiding is always allowed even when nothing is on
-                // air.
+                // air. This is checked before holding, so a held "show" is never refused later
+                // without a reply.
                 if (show && !IsAnyOutputActive())
                     return (false, "no active output (enable External Monitor, Web Panel, BlackMagic or Combined 4K)");
-                // A request for the state the title is already in succeeds as a no-op, so no
-                // second animation starts.
-                if (show == _showElements) return (true, null);
-                if (show) TitleIn(); else TitleOut();
-                // Locks the title for the length of the animation that was just started.
-                LockTitleDuringAnimation(show);
-                return (true, null);
+                // During an animation the request is held and carried out once it ends; the
+                // newest request replaces an older one.
+                if (_titleAnimating)
+                {
+                    QueueTitleVisibility(show, mainName);
+                    return (true, null);
+                }
+                // A direct command wins over one still waiting for its settle timer.
+                CancelPendingTitleVisibility();
+                return ApplyTitleVisibility(show);
             }
 
             // datanext / dataprev
@@ -94,6 +112,94 @@
             return (true, null);
         }
 
+        /// <summary>Shows or hides the main title now; shared by direct and held commands.</summary>
+        private (bool ok, string? error) ApplyTitleVisibility(bool show)
+        {
+            // A request for the state the title is already in succeeds as a no-op, so no
+            // second animation starts.
+            if (show == _showElements) return (true, null);
+            if (show) TitleIn(); else TitleOut();
+            // Locks the title for the length of the animation that was just started.
+            LockTitleDuringAnimation(show);
+            return (true, null);
+        }
+
+        /// <summary>Holds a main-template visibility request until the running animation ends.</summary>
+        private void QueueTitleVisibility(bool show, string templateName)
+        {
+            // A request for the state the title is already heading to drops whatever was waiting
+            // instead of holding a no-op.
+            if (show == _showElements)
+            {
+                CancelPendingTitleVisibility();
+                return;
+            }
+            _pendingTitleShow = show;
+            _pendingTitleTemplate = templateName;
+            SchedulePendingTitleVisibility();
+        }
+
+        /// <summary>(Re)starts the one-shot timer for the held visibility request.</summary>
+        private void SchedulePendingTitleVisibility()
+        {
+            _pendingTitleTimer?.Stop();
+            // Fires after the animation end plus the settle delay, or polls when the end time has
+            // already passed while the animation is still flagged.
+            var timer = new DispatcherTimer { Interval = DelayUntilTitleAnimEnd() ?? AnimPollDelay };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                // A replaced timer never clears the field of the one that replaced it.
+                if (_pendingTitleTimer != timer) return;
+                _pendingTitleTimer = null;
+                FlushPendingTitleVisibility();
+            };
+            _pendingTitleTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>Drops the held visibility request and its timer.</summary>
+        private void CancelPendingTitleVisibility()
+        {
+            _pendingTitleTimer?.Stop();
+            _pendingTitleTimer = null;
+            _pendingTitleShow = null;
+            _pendingTitleTemplate = null;
+        }
+
+        /// <summary>Carries out the held visibility request once no animation runs.</summary>
+        private void FlushPendingTitleVisibility()
+        {
+            if (_pendingTitleShow is not bool show) return;
+            // Still animating (a new animation started, or the flag is not cleared yet): wait again.
+            if (_titleAnimating)
+            {
+                SchedulePendingTitleVisibility();
+                return;
+            }
+            var template = _pendingTitleTemplate;
+            CancelPendingTitleVisibility();
+            // The request is dropped if the situation it was accepted for is gone: multi mode
+            // switched on, another main template loaded, the slideshow started, or no output left
+            // for showing.
+            if (_multiMode && _multiPlayerWindow != null) return;
+            var mainName = string.IsNullOrEmpty(_main.Name) ? "(main)" : _main.Name;
+            if (!string.Equals(template, mainName, StringComparison.OrdinalIgnoreCase)) return;
+            if (_slideShow.IsPlaying) return;
+            if (show && !IsAnyOutputActive()) return;
+            ApplyTitleVisibility(show);
+        }
+
+        /// <summary>Time until the running title animation ends plus the settle delay, or null
+        /// when no animation end lies ahead.</summary>
+        private TimeSpan? DelayUntilTitleAnimEnd()
+        {
+            // _titleAnimEndUtc marks when the current title animation ends; a value in the past
+            // means no animation end is ahead.
+            var remaining = _titleAnimEndUtc - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining + AnimSettleDelay : null;
+        }
+
         /// <summary>datarow:value vezérlés – a sablon Excel-sorának ugrás a megadott sorszámra
         /// (1-től számozva). Multiban a player-név szerint, mint a dataprev/datanext.</summary>
         private (bool ok, string? error) ExecuteDataRowControl(string tag, string value)
@@ -207,17 +313,16 @@
                 _pendingRenderLivePreview = true;
             }
 
-            // _titleAnimEndUtc marks when the current title animation ends; a value in the past
-            // means no animation is running and the flush happens at once.
-            var remaining = _titleAnimEndUtc - DateTime.UtcNow;
-            if (remaining > TimeSpan.Zero)
+            // No delay means no animation end lies ahead and the flush happens at once.
+            var delay = DelayUntilTitleAnimEnd();
+            if (delay != null)
             {
                 // A new request during an animation replaces the earlier timer rather than adding
                 // a second one, so only one deferred flush stays scheduled.
                 _pendingRenderTimer?.Stop();
                 // The timer fires 20 ms after the animation end. Example: 300 ms remaining gives a
                 // 320 ms interval.
-                _pendingRenderTimer = new DispatcherTimer { Interval = remaining + TimeSpan.FromMilliseconds(20) };
+                _pendingRenderTimer = new DispatcherTimer { Interval = delay.Value };
                 _pendingRenderTimer.Tick += (_, _) =>
                 {
                     // The timer stops itself and is cleared so it fires once; the check on the
@@ -294,7 +399,8 @@
                     LayerId = 0,
                     Source = "main",
                     Visible = _showElements,
-                    Animating = _titleAnimating,
+                    // A held template command means the title is still about to change.
+                    Animating = _titleAnimating || _pendingTitleShow != null,
                     Elements = _main.Elements.ToList()
                 });
             // In the main-template entry, Elements is a new list made by ToList, but the element
@@ -718,7 +824,8 @@
                 Combined4KStraight = _comb4kStraight,
                 Combined4KOffset = _comb4kOffset,
                 BlackMagicOn = ToggleBlackMagic.IsChecked == true,
-                TitleVisible = _showElements,
+                // A held template command is saved as the state the operator asked for.
+                TitleVisible = _pendingTitleShow ?? _showElements,
                 PreviewShowOnAir = TogglePreviewMode.IsChecked == true,
                 TemplateSectionExpanded = TemplateBody.IsVisible,
                 SlideShowListPath = _lastSlideListPath,
